A clip move or copy can only describe itself in pieces: one text for the source location, one for the target, one label for the operation, and the clip name on its own. Any screen or log that wants to say what a job does must join them itself, and a piece that could not be read comes back empty, so the joined line has an unexplained hole. The data object should offer one readable line for the whole operation, which stays understandable when the name, a location or the label is missing. The existing separate texts must stay exactly as they are.

MoveCopyClipData holds everything needed to say "this clip goes from here to there", but it gives that out only in fragments. The file header describes the display text it builds as a location string for each side and a localized label for the operation. The clip name is a plain value beside them. Nothing in the class puts the four together, so every consumer that wants a sentence has to choose the order, the spacing and the treatment of missing parts for itself.

The missing parts are the real difficulty. The header says that failures in the Get methods are logged and yield an empty string. That is a sensible contract for a single field, because an empty cell does no harm. It is a poor basis for a sentence. If the target cannot be read, simple concatenation produces a line that stops after the label, and the reader cannot tell a broken target from a display fault.

The comment on ClipSource names a concrete way to get there. The property is typed as IDAIDLSMEx but is read through a cast to IDAIDLSM, so an object that does not implement IDAIDLSM leads to a logged InvalidCastException and an empty string. ClipTarget has the same weakness. The type system allows such an object, so the combined line has to cope with it.

I want the line to have the form name, colon, source, label, target. The resource keys for the label probably end in the sense of "move to" and "copy to", which fits between the two locations. If the localized label reads "Move to", a clip named GOAL going from 007A/03 to 012B/05 gives "GOAL: 007A/03 Move to 012B/05". The actual wording in each language still has to be checked against the resources, since a label written to stand alone might read slightly stiffly in the middle of a line.

The new method, GetOperationSummary, calls GetSourceClip, GetOperation and GetTargetClip instead of reading the members again. Those methods already own their formatting and their logging, so the summary cannot drift away from what the separate fields display. It also confines failures: each method catches its own exception, so an unreadable target costs only the target's part of the line and is still logged where it happens.

For an empty location I use "???", and for an empty label I use "->". The two differ on purpose. A location that cannot be read is an unknown, and the reader should see that it is unknown. An operation without a label still has a direction, and an arrow between source and target states that direction without claiming a move or a copy. With the target unreadable, the earlier example becomes "GOAL: 007A/03 Move to ???", while joining the present pieces by hand would end in blank space after the label.

The other obvious option is to return an empty string as soon as any part is missing, which would match the separate methods. I reject it because it discards three good parts over one bad part. Someone looking at a list of jobs would lose the clip name at exactly the moment they need it to find the faulty entry. An empty result remains only for an unexpected exception in the summary itself, and that is logged in the same way as elsewhere in the class.

The clip name needs a different rule. A placeholder for a missing name would add noise, because the two locations already identify the job. So I trim the name, treat null as empty, and leave out both the name and the separator when nothing remains. A null name or a name of three spaces then gives "007A/03 Move to 012B/05", with no lone colon at the front. Only the summary uses the trimmed name; the ClipName value itself is not touched.

The source and target expressions are the same formula written twice: the LSM id with format "000", the camera, a slash and the user number with format "00". The summary depends on both sides having the same shape, so I move the formula into one private helper, FormatClipLocation, which takes the location and its number. The parts are evaluated in the same order and joined in the same way. Id 7, a camera that prints as A and number 3 give "007A/03" under the present expression and under the helper.

The helper deliberately does not catch anything. If it swallowed the exception, the calls in the source and target methods would no longer reach their own catch blocks. An object of the wrong type still throws InvalidCastException at the cast, and a null location still throws when its LsmID is read. Wide values also behave as before: "000" and "00" are minimum widths, so an id of 1234 prints as 1234 and a byte of 255 prints as 255.

I leave the progress value out of the line. It is a bare int, and treating it as a percentage would be a guess on my part. It also changes while the job runs, whereas the name, locations and operation describe what the job is. A screen that wants both can place the progress next to the summary without having to take the text apart.

The summary is a method and not a property. The public values of this class carry FieldDBName attributes, and the base class probably discovers properties to build its bindings, so an additional property could end up in that machinery. A method matches the existing Get methods and avoids the question. The fixed texts are private constants, so they add no instance state to a class that is marked Serializable a few lines above its declaration or close to it, and the stored shape of an object stays the same.

One limit should be stated plainly. The class is internal and implements IDAMoveCopyClipData, so code that holds only that interface can call the summary once the interface declares it. That is a separate step, because any other implementer of the interface would have to supply the member too, and whether there are any still has to be checked. The comments on ClipSource and OperationType, as well as the file header, also need to mention the summary, because they explain what happens to unreadable or unlabelled values.

Tests should first pin the separate texts: "007A/03" for the source example, and an empty string when the location does not implement IDAIDLSM. For the summary, they should cover the complete line, a null name and a blank name, each side unreadable in turn, and an operation value without a label, which should give "GOAL: 007A/03 -> 012B/05". A case with both sides unreadable is worth adding as well, because it shows that the name and the label survive on their own.

@@ -2,8 +2,9 @@
  * Carries one clip move or copy: a clip name, a source and a target location each paired with a
  * byte number, a progress value, and the operation kind stored as an int. The constructor fills
  * both locations with objects from DAFactory. The Get methods cast those objects to IDAIDLSM to
- * build display text: a location string for each side and a localized label for the operation.
- * Failures in the Get methods are logged and yield an empty string.
+ * build display text: a location string for each side, a localized label for the operation, and a
+ * one-line summary that joins them with the clip name. Failures in the Get methods are logged and
+ * yield an empty string; the summary shows a placeholder where a location or the label is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
         #region Members
 
         /// <summary>
+        /// Stands between the clip name and the rest of the line in GetOperationSummary.
+        /// </summary>
+        private const string c_SummaryNameSeparator = ": ";
+
+        /// <summary>
+        /// Shown in GetOperationSummary for a source or target location that could not be read.
+        /// </summary>
+        private const string c_UnknownLocation = "???";
+
+        /// <summary>
+        /// Shown in GetOperationSummary when the operation has no label. It gives the direction
+        /// without claiming a move or a copy.
+        /// </summary>
+        private const string c_UnknownOperation = "->";
+
+        /// <summary>
         /// Static, so one dictionary serves every MoveCopyClipData; the same holds for the two
         /// members that follow.
         /// </summary>
@@ -53,10 +70,10 @@
         }
 
         /// <summary>
-        /// Typed as IDAIDLSMEx, but GetSourceClip reads it through an IDAIDLSM cast. An object
-        /// stored here that does not implement IDAIDLSM makes that method log an
-        /// InvalidCastException and return an empty string; ClipTarget is read the same way by
-        /// GetTargetClip.
+        /// Typed as IDAIDLSMEx, but FormatClipLocation reads it through an IDAIDLSM cast. An object
+        /// stored here that does not implement IDAIDLSM makes GetSourceClip log an
+        /// InvalidCastException and return an empty string, and GetOperationSummary then shows a
+        /// placeholder for the source; ClipTarget is read the same way for GetTargetClip.
         /// </summary>
         protected DataObject<IDAIDLSMEx> m_ClipSource = new DataObject<IDAIDLSMEx>();
         [FieldDBName(false,"")]
@@ -95,7 +112,8 @@
 
         /// <summary>
         /// Kept as an int; OperationTypeValue and GetOperation interpret it against
-        /// CopyMoveClipType.
+        /// CopyMoveClipType. A value for which GetOperation has no label still gets a full line
+        /// from GetOperationSummary, with a neutral arrow in place of the label.
         /// </summary>
         protected DataPrimitif<int> m_OperationType = new DataPrimitif<int>();
         [FieldDBName(false,"")]
@@ -130,10 +148,7 @@
             string strameo = string.Empty;
             try
             {
-                // Pads the LSM id to three digits, appends the camera, a slash and the user number
-                // padded to two digits: id 7 and number 3 give "007", the camera, then "/03".
-                strameo = ((IDAIDLSM)this.m_ClipSource.Value).LsmID.Value.ToString("000") + ((IDAIDLSM)this.m_ClipSource.Value).Camera +
-                    "/" + this.m_NumUserSourceClip.Value.ToString("00");
+                strameo = FormatClipLocation(this.m_ClipSource, this.m_NumUserSourceClip);
             }
             catch (Exception _Exception)
             {
@@ -147,8 +162,7 @@
             string strameo = string.Empty;
             try
             {
-                strameo = ((IDAIDLSM)this.m_ClipTarget.Value).LsmID.Value.ToString("000") + ((IDAIDLSM)this.m_ClipTarget.Value).Camera +
-                    "/" + this.m_NumUserTargetClip.Value.ToString("00");
+                strameo = FormatClipLocation(this.m_ClipTarget, this.m_NumUserTargetClip);
             }
             catch (Exception _Exception)
             {
@@ -179,6 +193,60 @@
             }
             return strameo;
         }
+
+        /// <summary>
+        /// Describes the whole operation in one line: clip name, source location, operation label
+        /// and target location. A clip named GOAL that goes from 007A/03 to 012B/05 gives
+        /// "GOAL: 007A/03 Move to 012B/05" when the localized label reads "Move to".
+        /// </summary>
+        /// <returns>
+        /// The line, with a placeholder for each location or label that is empty and without the
+        /// name part when the clip has no name.
+        /// </returns>
+        public string GetOperationSummary()
+        {
+            string strameo = string.Empty;
+            try
+            {
+                // Each Get method logs its own failure and returns an empty string, so a side that
+                // cannot be read costs only its own part of the line.
+                string source = TextOrPlaceholder(this.GetSourceClip(), c_UnknownLocation);
+                string operation = TextOrPlaceholder(this.GetOperation(), c_UnknownOperation);
+                string target = TextOrPlaceholder(this.GetTargetClip(), c_UnknownLocation);
+                string summary = source + " " + operation + " " + target;
+
+                // Without a name the line starts at the source, not at a lone separator.
+                string clipName = (this.m_ClipName.Value ?? string.Empty).Trim();
+                if (clipName.Length > 0)
+                {
+                    summary = clipName + c_SummaryNameSeparator + summary;
+                }
+                strameo = summary;
+            }
+            catch (Exception _Exception)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, _Exception);
+            }
+            return strameo;
+        }
+
+        /// <summary>
+        /// Builds the location text of one side. Exceptions are left to the calling Get method,
+        /// which logs them.
+        /// </summary>
+        private static string FormatClipLocation(DataObject<IDAIDLSMEx> clip, DataPrimitif<byte> numUser)
+        {
+            // Pads the LSM id to three digits, appends the camera, a slash and the user number
+            // padded to two digits: id 7 and number 3 give "007", the camera, then "/03".
+            IDAIDLSM idLSM = (IDAIDLSM)clip.Value;
+            return idLSM.LsmID.Value.ToString("000") + idLSM.Camera +
+                "/" + numUser.Value.ToString("00");
+        }
+
+        private static string TextOrPlaceholder(string text, string placeholder)
+        {
+            return string.IsNullOrEmpty(text) ? placeholder : text;
+        }
         #endregion
     }
 }
